The time-egg gift answer is taken over exactly as the server sends it. If an id occurs twice in the gift list or in the desire list, it ends up twice in the decoded list, and everything that copies that list carries the repeat along. Code that wants each id once has to clean up both lists itself.

Let whoever receives the answer ask for each list without repeats, in the server's order, and find out how many ids were left out of each. Unless that is asked for, the decoded lists must stay exactly as they are today.

DoDecode in AmusementActionParam_GetTimeEggGiftList reads a ushort count and that many uint ids into m_listGift, does the same for m_listDesire, and finishes with the rebate. Each id goes straight from DataIn.GetUInt() into List.Add, so nothing compares it with what the list already holds. Clearing the lists first protects against ids left from an earlier decode, but not against an id that occurs twice inside one message. TimeEggData.SerilaizeGift then copies both lists entry by entry into its own lists, so a repeat passes through there too.

I can't tell from the decode whether a repeat means anything. It could be noise from the server's configuration, or it could be deliberate, for instance to fill two slots. That uncertainty settles the shape of the feature: it has to be something the receiver asks for, off by default. Dropping repeats unconditionally would change what SerilaizeGift receives today, and I have no grounds for deciding that on behalf of every consumer. So I add a public bool, m_bDropRepeat, initialised to false, next to the existing public fields and in the same naming style.

The detail that matters most is the wire. The counts describe how many uints follow, not how many distinct ids there are, so every announced id must still be read even when it isn't kept. If a repeat skipped the read, the rest would shift: the next count or the rebate would be taken from the wrong bytes. I therefore keep both loops running to numGift and numDesire, and call DataIn.GetUInt() as an argument on every pass. The decision to keep or drop is made afterwards, in a small private helper, AddId, which takes the list and the id that has already been read. The format itself stays untouched.

A concrete message shows the effect. Say the gift count is 4 with ids 101, 102, 101, 103, the desire count is 2 with ids 102, 102, and the rebate is 80. The present lines give m_listGift four entries in that order, m_listDesire two entries, and m_Rebate 80. With the option off, the new lines give the same. With it on, m_listGift holds 101, 102, 103, m_listDesire holds a single 102, and m_Rebate is still 80, because all six ids were consumed before it was read.

That example also fixes the scope of the comparison. Id 102 occurs in both lists, and it must stay in both: being a gift and being a desire are separate statements, and the two lists are copied separately by the consumer. AddId looks only at the list it is given, so the desire loop never consults the gifts. The first occurrence is the one that survives, which keeps the server's order for the remaining ids. I'd rather not sort or rebuild the lists afterwards, since a screen may well show them in the order received.

Dropping ids silently would make a shorter list hard to explain, because the counts from the wire are only locals and vanish after decoding. I expose two counters, m_nGiftDropped and m_nDesireDropped. In the example both are 1. One combined figure would be smaller, but it would not say which list was affected. Both are reset at the start of DoDecode, for the same reason the lists are cleared: decoding into the same object again must describe only the latest message. With the option off they stay at 0, even if the message contains repeats, so their comments speak of ids left out rather than repeats received.

For the lookup I use List.Contains rather than a HashSet. It scans the list, so the cost grows with the square of the length, and a ushort count allows up to 65535 ids. A gift selection is probably far shorter than that, and the scan only happens when the option is on, because m_bDropRepeat is tested first. A set would need its own clearing beside each list and could drift from the public lists. If long lists ever turn up, AddId is the single place to change.

The flag only works if it is set on the object that does the decoding. GameMsg_S2C_DoAmusementActionSuc creates a fresh parameter object for the answer, while TimeEggSetting_Ctrl creates another one for the request. Setting the flag on the request object therefore has no effect on the answer; it belongs where the answer object is created. I leave that choice to the receiving side, and say in the field comment and the header that it must be set before decoding. Existing callers keep compiling, since only members are added.

Tests should pin down a few things. With the default, a message with repeats gives the full lists and both counters at 0. With the option on, the example message gives the three gifts in order, one desire, a dropped count of 1 for each, and the correct rebate, which proves the reads stay aligned. An id shared between the lists survives in both. Zero counts give empty lists and zero counters. Finally, decoding a second message without repeats into the same object brings the counters back to 0, and does not treat ids from the first message as already seen.

@@ -1,7 +1,8 @@
 /*
  * Amusement action parameters for time-egg gifts. GetTimeEggGiftList sends nothing and decodes the
  * server's gift ids, desire ids and rebate; TimeEggData.SerilaizeGift then copies that result into
- * the static cache. CommitTimeEggInfo sends words plus a counted list of PeddleGood items, and
+ * the static cache. Repeated ids are kept as sent unless m_bDropRepeat is set before decoding.
+ * CommitTimeEggInfo sends words plus a counted list of PeddleGood items, and
  * reads back only a role id.
  */
 using System;
@@ -21,22 +22,49 @@
         public List<UInt32> m_listGift = new List<UInt32>();
         public List<UInt32> m_listDesire = new List<UInt32>();
         public UInt32 m_Rebate = 0;
+
+        /// <summary>
+        /// Set this before decoding to keep only the first of equal ids within each list. An id
+        /// that is both a gift and a desire stays in both lists. Off by default: the lists then
+        /// hold exactly what the server sent.
+        /// </summary>
+        public bool m_bDropRepeat = false;
+
+        /// <summary>
+        /// Number of ids the last decode left out of m_listGift because of m_bDropRepeat.
+        /// </summary>
+        public int m_nGiftDropped = 0;
+
+        /// <summary>
+        /// Number of ids the last decode left out of m_listDesire because of m_bDropRepeat.
+        /// </summary>
+        public int m_nDesireDropped = 0;
+
         public override void DoDecode(NetReadBuffer DataIn)
         {
             // The wire order is fixed: ushort count, that many uint gift ids, ushort count, that
-            // many desire ids, then the uint rebate. Both lists are cleared so that decoding into
-            // the same object again does not pile up old ids.
+            // many desire ids, then the uint rebate. Both lists are cleared and both counters reset
+            // so that decoding into the same object again does not pile up old ids or old counts.
+            // Every id is read from the buffer, even one that is then dropped as a repeat.
+            m_nGiftDropped = 0;
+            m_nDesireDropped = 0;
             UInt16 numGift = DataIn.GetUShort();
             m_listGift.Clear();
             for (int i = 0; i < numGift; i++)
             {
-                m_listGift.Add(DataIn.GetUInt());
+                if (!AddId(m_listGift, DataIn.GetUInt()))
+                {
+                    m_nGiftDropped++;
+                }
             }
             UInt16 numDesire = DataIn.GetUShort();
             m_listDesire.Clear();
             for (int i = 0; i < numDesire; i++)
             {
-                m_listDesire.Add(DataIn.GetUInt());
+                if (!AddId(m_listDesire, DataIn.GetUInt()))
+                {
+                    m_nDesireDropped++;
+                }
             }
             m_Rebate = DataIn.GetUInt();
         }
@@ -44,6 +72,20 @@
         public override void DoEncode(NetWriteBuffer DataOut)
         {
             
+        }
+
+        /// <summary>
+        /// Adds a decoded id to the list. Returns false if m_bDropRepeat is set and the list
+        /// already holds the id, in which case the list is left as it is.
+        /// </summary>
+        private bool AddId(List<UInt32> list, UInt32 id)
+        {
+            if (m_bDropRepeat && list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
         }
     }
 
